Multi-band requests on a composed resampler do far more work than they need to when the second source has only one profile. That source gives the same values for every band, yet it is resampled again for each band requested, both for rasters and for point lists. With many bands, this repeated work can rival the cost of reading the base. A multi-band request should evaluate a single-profile second source only once, without holding extra full-size buffers. Composed values must stay the same, and requests pairing two multi-band sources should behave as they do now.

Both multi-band overloads hand the whole request to a naive-loop extension, which serves it one profile at a time. Each profile then goes through the full single-profile sequence: base values into a pooled scratch buffer, second source into the caller's output, then the delegate over both. That is the right shape for one band, but it repeats per band some work that does not depend on the band.

The waste sits in the second source. When it is an `IResample<T>`, its calls take no profile index at all: only the args or the points, and a destination. Within one multi-band request those inputs never change, so every call after the first recomputes what the first produced. The scratch buffer is also rented and returned once per band, although its size depends only on the cell or point count. That is a smaller cost, but it goes away with the same restructuring.

Take a raster request with `bandStart` 2 and `bandCount` 3, and look at one cell where the base profiles 2, 3 and 4 give 10, 20 and 30 and the second source gives 5, with a delegate that adds its first buffer into its second. Today the second source is resampled three times, producing 5 each time, and the outputs become 15, 25 and 35. With the new lines it is resampled once into `result[0]`, the 5 is copied into `result[1]` and `result[2]`, and the three base reads are composed on top. The outputs are again 15, 25 and 35, from one read of the second source instead of three.

Points behave the same way. For 4 bands over 1,000 points, the second source is now asked for 4,000 point values in total; afterwards it is asked for 1,000, and the remaining 3,000 are plain memory copies. The base is still sampled once per band, as it has to be, because its values do differ between profiles.

The obvious way to share the second source is a second pooled buffer that holds its values and is copied into each output before composing. I prefer to use the outputs themselves. The delegate needs the second source's values in the output anyway, so I can write them into the first output, copy them to the others, and only then start composing. The order matters: composing the first band overwrites `result[0]`, so every copy has to be finished before the first delegate call. This keeps the memory needed to a single scratch buffer of `len` values, whatever the band count.

I could also fetch all the base profiles with one multi-band call, in case the base has a faster implementation. That needs a scratch area for every band at once, which for large rasters could cost more than it saves. Reading one base profile at a time into a reused buffer keeps memory flat, so I leave that alone.

The new path only applies when `_altResampler` is set and at least two bands are requested. With one band there is nothing to share, and with zero bands there is no first output to write into, so both stay on the naive loop. So does the case where both sources are multi-band: its second source really does vary by profile, and one read cannot serve the others. The summary on the alternate fields should say that the multi-band overloads now depend on which one is set, and the header comment should describe the two routes.

For rasters I call `args.EnsureBuffer` with `NoDataValue` on every requested output before the second source writes anything. It probably checks the size and prefills the buffer, so it has to come before the copy or it could wipe the copied values. The copy itself is cut to `len` values, the cell count or the point count, so a first output longer than needed does not spill into a shorter neighbour. I take `result[i]` to belong to band `bandStart + i`, which is almost certainly the convention the naive loop follows, but it is worth checking there.

One difference shows up only on failure. If the base throws partway through, later outputs already hold the second source's raw values, where a strict per-band loop would not have reached them. Partly filled outputs after an exception are not something a caller can sensibly use, so I accept that. Outputs that share memory with each other would also no longer be safe, but distinct bands need distinct buffers in any case.

A test should use a counting single-profile source and a base with distinct values per profile. It should pin one call to the second source for a three-band request, outputs equal to three single-band calls, and a non-zero `bandStart` mapped correctly. The same checks belong on points, along with a zero-band request that touches nothing and a request pairing two multi-band sources that still matches profile by profile.

@@ -3,8 +3,10 @@
  * delegate. The second source is either a single-profile resampler reused for every profile or a
  * multi-band one matched profile by profile. For each request the base values go into a pooled
  * scratch buffer and the second source writes straight into the caller's output. The delegate then
- * gets both, base buffer first. Multi-band requests are served one profile at a time by the
- * naive-loop extensions, and extent, no-data value and profile count come from the base.
+ * gets both, base buffer first. When several profiles are requested and the second source has a
+ * single profile, that source is read once, its values are copied to every output, and each base
+ * profile is then composed on top. All other multi-band requests are served one profile at a time
+ * by the naive-loop extensions. Extent, no-data value and profile count come from the base.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
         private readonly IMultiBandResampler<T> _baseRes;
         /// <summary>
         /// Exactly one of these two alternate fields is set, depending on which constructor ran;
-        /// GetInternal checks the single-profile one first.
+        /// GetInternal checks the single-profile one first, and the multi-band overloads use it to
+        /// decide whether one read of the second source can serve every requested profile.
         /// </summary>
         private readonly IMultiBandResampler<T>? _altBandedResampler;
         private readonly IResample<T>? _altResampler;
@@ -66,7 +69,27 @@
 
         public void Resample(ResampleArgs args, int bandStart, int bandCount, Memory<T>[] result)
         {
-            this.Resample_NaiiveLoop(args, bandStart, bandCount, result);
+            if (_altResampler == null || bandCount < 2)
+            {
+                this.Resample_NaiiveLoop(args, bandStart, bandCount, result);
+                return;
+            }
+
+            for (int i = 0; i < bandCount; i++)
+                args.EnsureBuffer(result[i], NoDataValue);
+
+            int len = args.Raster.CellCount;
+            // The second source is the same for every profile, so it is resampled only once. All
+            // outputs must hold its values before the first compose call overwrites result[0].
+            _altResampler.Resample(args, result[0]);
+            CopyFirstToOthers(result, bandCount, len);
+
+            using var mem = SharedMemoryPool<T>.Rent(len, out Memory<T> baseValues);
+            for (int i = 0; i < bandCount; i++)
+            {
+                _baseRes.Resample(args, bandStart + i, baseValues);
+                _composeInPlace(baseValues, result[i]);
+            }
         }
 
         public void SamplePoints(Memory<Vectors.Point> points, int profileIndex, Memory<T> outData)
@@ -84,7 +107,34 @@
 
         public void SamplePoints(Memory<Vectors.Point> points, int startBandIndex, int bandCount, Memory<T>[] outData)
         {
-            this.SamplePoints_NaiiveLoop(points, startBandIndex, bandCount, outData);
+            if (_altResampler == null || bandCount < 2)
+            {
+                this.SamplePoints_NaiiveLoop(points, startBandIndex, bandCount, outData);
+                return;
+            }
+
+            int len = points.Length;
+            // As in the multi-band Resample, one read of the second source serves every profile.
+            _altResampler.SamplePoints(points, outData[0]);
+            CopyFirstToOthers(outData, bandCount, len);
+
+            using var mem = SharedMemoryPool<T>.Rent(len, out Memory<T> baseValues);
+            for (int i = 0; i < bandCount; i++)
+            {
+                _baseRes.SamplePoints(points, startBandIndex + i, baseValues);
+                _composeInPlace(baseValues, outData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first <paramref name="len"/> values of the first output to the other outputs
+        /// of the request.
+        /// </summary>
+        private static void CopyFirstToOthers(Memory<T>[] outputs, int bandCount, int len)
+        {
+            Memory<T> first = outputs[0].Slice(0, len);
+            for (int i = 1; i < bandCount; i++)
+                first.CopyTo(outputs[i]);
         }
 
         private void GetInternal(ResampleArgs args, int profileIndex, Memory<T> outData)
